When two libraries reference the same third library, only the one processed first can reach it. For the other, looking up that library's namespace yields nothing, and its types are not found through that branch, so input assistance has gaps that depend on the reference order. A library should resolve everything it references, under the namespace it uses itself, even if another library already references the same one under a different name. Circular references must still terminate, and any lookup that succeeds today must keep returning the same result.

The constructor uses htLibrariesFlat as a registry of library paths. When a path is already a key, it returns straight after setting Namespace, before the scope registers itself and before it looks at dependencies. The parent's loop then tests subScope.PCC for null and adds only scopes that have a context. A repeated library therefore comes back empty and is dropped, so the parent that asked second keeps no trace of the reference. The registry is a sound way to build each library once and to stop on cycles, but here it also erases a real relation.

Take A, which references B and then C, where both reference D, and suppose D declares FB_TIMER. While B is built, D gets its scope and goes into B's _subScopes. While C is built, D's path is already a key, so C ends up with no sub-scope for D. Today C.GetLibScopeByNamespace("D") returns null, and C.FindSignature("FB_TIMER", out pccFound) returns null with pccFound null, although the same calls on B succeed. Swapping the order of B and C moves the gap to B.

The scope I need already exists as a value in htLibrariesFlat, so the loop can ask for the dependency's path first and, if it is registered, link to the existing scope instead of constructing an empty one. The dictionary is typed with object values, so I use an as cast and skip anything that is not a LibraryScope. A scope without a context is skipped too, which matches the test the loop applies to new scopes. I leave the constructor's early return alone: InputAssistantScope constructs scopes directly and checks PCC for null, and that code should keep seeing what it sees now.

Simply dropping the registry check and building D twice would be shorter, but a circular reference would then recurse without end, and wide library trees would be expanded repeatedly. Putting the shared scope into _subScopes is also tempting, but it turns a tree into a graph under a recursive search that has no guard, and it loses the second parent's name for the library. A separate list of shared references keeps the two relations apart.

The name matters because Namespace belongs to the scope and comes from the item that first referenced it. If B references D as Util and C references it as Tools, the single scope says UTIL. C must answer to TOOLS, so each shared entry stores the namespace taken from C's own item beside the scope. The fallback from Namespace to Name to an empty string, with upper-casing, moves into a small helper so both places derive it identically. With that, C.GetLibScopeByNamespace("TOOLS") returns D's scope, whose own Namespace still reads UTIL. Callers that compare the returned scope's Namespace with what they asked for would notice that, but the known use of the lookup in InputAssistantScope simply returns or continues from the result.

For the type search I want existing hits to stay put. If I visited shared scopes in the middle of the recursion, a type name declared in two libraries could start resolving to a library outside the branch, ahead of a later sub-scope that wins today. So the public FindSignature first searches the tree exactly in the present order and collects shared scopes in a queue along the way. Only when that tree yields nothing does it take the queued scopes, each with its own tree. The namespace lookup follows the same rule, with sub-scopes first and shared references after them.

Cycles become possible in the links: if B references A back, B now holds a shared entry for A. A set of visited scopes makes the search enter each scope once, so it ends however the libraries point at each other. This also means the search from B can reach what A references, which is the same transitive reach FindSignature already has. For the back link to work, a scope's context has to be assigned before its dependencies are walked; that is probably the case, and I will check it in the constructor.

The public signatures stay as they are, so the calls in InputAssistantScope compile unchanged. What changes for them is that some lookups that give null now give a scope or a signature, with pccFound set to the context of the library that declares the type. The class summary also needs a word about links to scopes that already exist.

Tests should pin down the shared case in both reference orders, with different namespaces for the same library, for the namespace lookup as well as for FB_TIMER and its pccFound. A circular pair should return null for an unknown type and terminate. One more case should declare the same type in a sub-scope and in a shared library and expect the sub-scope's signature, since that guards the present precedence.

@@ -8,16 +8,20 @@
 {
 	/// <summary>
 	/// The scope of a referenced library: its pre-compile context, the namespace it is referenced
-	/// under, and the scopes of the libraries it references in turn (each library once).
+	/// under, and the scopes of the libraries it references in turn. Each library is built once;
+	/// further references to it are links to the existing scope.
 	/// </summary>
 	public class LibraryScope
 	{
 		private readonly List<LibraryScope> _subScopes = new List<LibraryScope>();
 
+		// Referenced libraries whose scope was built elsewhere, with the namespace used here.
+		private readonly List<KeyValuePair<string, LibraryScope>> _sharedScopes = new List<KeyValuePair<string, LibraryScope>>();
+
 		public LibraryScope(ILibManItem libManItem, InputAssistantScope iasScope, LDictionary<string, object> htLibrariesFlat)
 		{
 			string stLibraryPath = iasScope.GetLibraryPath(libManItem);
-			Namespace = (libManItem.Namespace ?? libManItem.Name ?? string.Empty).ToUpperInvariant();
+			Namespace = GetReferenceNamespace(libManItem);
 			if (string.IsNullOrEmpty(stLibraryPath) || htLibrariesFlat.ContainsKey(stLibraryPath))
 				return;
 			htLibrariesFlat[stLibraryPath] = this;
@@ -28,6 +32,14 @@
 				return;
 			foreach (ILibManItem dependency in dependencies)
 			{
+				string stDependencyPath = iasScope.GetLibraryPath(dependency);
+				if (!string.IsNullOrEmpty(stDependencyPath) && htLibrariesFlat.ContainsKey(stDependencyPath))
+				{
+					LibraryScope sharedScope = htLibrariesFlat[stDependencyPath] as LibraryScope;
+					if (sharedScope != null && sharedScope.PCC != null)
+						_sharedScopes.Add(new KeyValuePair<string, LibraryScope>(GetReferenceNamespace(dependency), sharedScope));
+					continue;
+				}
 				LibraryScope subScope = new LibraryScope(dependency, iasScope, htLibrariesFlat);
 				if (subScope.PCC != null)
 					_subScopes.Add(subScope);
@@ -48,6 +60,11 @@
 				if (subScope.Namespace == stNamespace)
 					return subScope;
 			}
+			foreach (KeyValuePair<string, LibraryScope> shared in _sharedScopes)
+			{
+				if (shared.Key == stNamespace)
+					return shared.Value;
+			}
 			return null;
 		}
 
@@ -55,6 +72,29 @@
 		public ISignature FindSignature(string stType, out IPreCompileContext pccFound)
 		{
 			pccFound = null;
+			HashSet<LibraryScope> visited = new HashSet<LibraryScope>();
+			Queue<LibraryScope> pending = new Queue<LibraryScope>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				ISignature sign = pending.Dequeue().FindSignatureInTree(stType, visited, pending, out pccFound);
+				if (sign != null)
+					return sign;
+			}
+			return null;
+		}
+
+		private static string GetReferenceNamespace(ILibManItem libManItem)
+		{
+			return (libManItem.Namespace ?? libManItem.Name ?? string.Empty).ToUpperInvariant();
+		}
+
+		// Searches this scope and its sub-scopes; shared scopes are queued to be searched afterwards.
+		private ISignature FindSignatureInTree(string stType, HashSet<LibraryScope> visited, Queue<LibraryScope> pending, out IPreCompileContext pccFound)
+		{
+			pccFound = null;
+			if (!visited.Add(this))
+				return null;
 			if (PCC != null)
 			{
 				ISignature sign = PCC.GetSignature(stType);
@@ -66,10 +106,12 @@
 			}
 			foreach (LibraryScope subScope in _subScopes)
 			{
-				ISignature sign = subScope.FindSignature(stType, out pccFound);
+				ISignature sign = subScope.FindSignatureInTree(stType, visited, pending, out pccFound);
 				if (sign != null)
 					return sign;
 			}
+			foreach (KeyValuePair<string, LibraryScope> shared in _sharedScopes)
+				pending.Enqueue(shared.Value);
 			return null;
 		}
 	}
